In the scam text check, each category repeats the same test-and-add statement, so the reason key, the order of reasons and the way of matching are all tangled together in one run of near-identical lines. It is hard to see which categories match whole words and which match plain substrings, and adding a category means copying another statement. Make the set of categories readable at a glance and the scoring free of repetition. Reason keys, their order and the resulting level must stay exactly as they are.

Analyze lowercases the input and then runs seven statements of the same shape: evaluate some condition on the text, and if it holds, add one fixed reason key. Five of them are the same expression with a different word array, namely Any over the array with text.Contains. The other two are the dotted-quad URL pattern and the money list, which both go through Regex. The count of keys then decides the level: three or more is Scam, one or two is Suspicious, none is Safe.

The trouble is that the only thing that really varies, the pairing of a reason key with a way of matching, is buried in control flow. The one meaningful difference, that money words need boundaries while the other lists match as substrings, sits in a comment wedged between two statements that otherwise look alike. Someone adding a category has to copy a line and notice which flavour they copied. I want that pairing to be data, and the act of collecting keys to be written once.

So I put the categories in an array of tuples, each holding a reason key and a Func<string, bool>, and let Analyze walk it. A dictionary from key to word list is the obvious alternative, but it fits badly: the URL check has no word list, the money check needs a different matcher, and a dictionary does not promise the enumeration order I need. A small helper used inside the seven existing statements would shorten them but leave the repeated add. With a function per entry, all three kinds of matching fit in one table, and the names HasIpUrl, ContainsAny and ContainsAnyWord say which is which. The explanatory comments move to those helpers, where each describes just the method below it.

Order matters because the reasons come out as a list, and the screen that calls Analyze probably shows them in that order. The table therefore lists ip_url, lookalike, urgency, money, credential, tld, shortener, just as the statements run today. Static initialisation is not a worry either: the lambdas read the word arrays when they are invoked, not when the table is built, so even moving the table above the arrays later would be harmless. The matching expressions themselves are carried over unchanged, including Regex.Escape and both word boundaries.

Take the text "the loginpage won a .zip". Today the money check finds "won" as a whole word, the credential check finds "login" inside "loginpage", and the tld check finds ".zip", so the keys are ai.reason.money, ai.reason.credential and ai.reason.tld, and the level is Scam. Walking the table gives the same three keys in the same order and the same level. For "a wonder", the boundary after "won" fails today and still fails in ContainsAnyWord, so there are no keys and the level is Safe.

Tests should pin what a slip in the table would break: one input per category yielding exactly its own key, the sentence above with its full ordered list, and "a wonder" staying Safe to guard against the money list being wired to the substring matcher. An input that hits two words of one list should still give a single key, since each entry is evaluated once. Callers need no change, because Analyze keeps its signature and its result.

@@ -28,6 +28,19 @@
     private static readonly string[] Shorteners =
         { "bit.ly", "tinyurl.com", "t.co/", "goo.gl", "is.gd", "cutt.ly", "rebrand.ly" };
 
+    // One entry per category, in the order the reason keys are reported. The matchers expect
+    // text that is already lowercase.
+    private static readonly (string ReasonKey, Func<string, bool> Matches)[] Categories =
+    {
+        ("ai.reason.ip_url", HasIpUrl),
+        ("ai.reason.lookalike", text => ContainsAny(text, Lookalikes)),
+        ("ai.reason.urgency", text => ContainsAny(text, UrgencyWords)),
+        ("ai.reason.money", text => ContainsAnyWord(text, MoneyWords)),
+        ("ai.reason.credential", text => ContainsAny(text, CredentialWords)),
+        ("ai.reason.tld", text => ContainsAny(text, SuspiciousTlds)),
+        ("ai.reason.shortener", text => ContainsAny(text, Shorteners)),
+    };
+
     /// <summary>
     /// Example: "URGENT: claim your prize at bit.ly/x" hits urgency, money and shortener, giving
     /// three keys and ScamLevel.Scam. Empty or whitespace input returns Safe with no reasons.
@@ -39,20 +52,25 @@
 
         var text = input.ToLowerInvariant();
 
-        // Matches a literal dotted-quad host after http or https; octet values are not
-        // range-checked.
-        if (Regex.IsMatch(text, @"https?://\d{1,3}(\.\d{1,3}){3}")) reasons.Add("ai.reason.ip_url");
-        if (Lookalikes.Any(text.Contains)) reasons.Add("ai.reason.lookalike");
-        if (UrgencyWords.Any(text.Contains)) reasons.Add("ai.reason.urgency");
-        // Money words need word boundaries, so "won" does not fire on "wonder"; the other lists
-        // match plain substrings, so "login" also fires inside "loginpage".
-        if (MoneyWords.Any(w => Regex.IsMatch(text, @"\b" + Regex.Escape(w) + @"\b"))) reasons.Add("ai.reason.money");
-        if (CredentialWords.Any(text.Contains)) reasons.Add("ai.reason.credential");
-        if (SuspiciousTlds.Any(text.Contains)) reasons.Add("ai.reason.tld");
-        if (Shorteners.Any(text.Contains)) reasons.Add("ai.reason.shortener");
+        foreach (var (reasonKey, matches) in Categories)
+        {
+            if (matches(text)) reasons.Add(reasonKey);
+        }
 
         // Three or more distinct reason categories mean Scam, one or two Suspicious.
         var level = reasons.Count switch { >= 3 => ScamLevel.Scam, >= 1 => ScamLevel.Suspicious, _ => ScamLevel.Safe };
         return new Result(level, reasons);
     }
+
+    // Matches a literal dotted-quad host after http or https; octet values are not
+    // range-checked.
+    private static bool HasIpUrl(string text) =>
+        Regex.IsMatch(text, @"https?://\d{1,3}(\.\d{1,3}){3}");
+
+    // Matches plain substrings, so "login" also fires inside "loginpage".
+    private static bool ContainsAny(string text, string[] words) => words.Any(text.Contains);
+
+    // Needs word boundaries, so "won" does not fire on "wonder".
+    private static bool ContainsAnyWord(string text, string[] words) =>
+        words.Any(w => Regex.IsMatch(text, @"\b" + Regex.Escape(w) + @"\b"));
 }
